The five monitoring figures on the MySQL proxy (timeout count, average and longest wait, average and longest handling time) can only be read for the current day. Once the database clock passes midnight, the previous day's figures are out of reach, although they come from dated history rows. Let callers of this proxy ask for any of the five for a day they choose, with the same row conditions and units as now. Leaving the day empty should mean today by the database clock. The existing calls must keep their signatures and results.

All five monitoring queries pick their rows with the same test: CreateTime formatted as year-month-day text must equal now() formatted the same way. Nothing in the signatures lets a caller influence that. The table is QueueRecordHis and every row carries its CreateTime, so the information for an earlier day is probably still there for as long as rows are kept. The only thing that hides it is the hard-wired now().

Take a row with CreateTime 2024-05-01 23:59, IsCall 1, IsProcessed 0 and IsFinish 1. If the timeout count is read at 23:59:30 that evening, both sides format to 2024-05-01 and the row counts. Read at 00:10 the next morning, the right side is 2024-05-02, the row drops out, and with no other rows the answer is 0. That is correct for "today", but there is no way to ask the question about the day that has just closed. With a day of 2024-05-01 passed in, the right side becomes 2024-05-01 again and the count is 1 whenever it is asked.

The smallest way to get there is to let the right side of the comparison come from a parameter and fall back to now() when the parameter is NULL. IFNULL(@Day,now()) does exactly that inside the existing DATE_FORMAT call, so one SQL text serves both the chosen day and today. Each existing parameterless method then hands a null day to its dated counterpart, and the row conditions and the handling of the scalar stay in one copy per figure.

I could have had the old methods pass DateTime.Now instead of null, which would make the parameter mandatory and the SQL a little plainer. That would quietly move the definition of today from the database clock to the application server's clock. If the two differ by a few minutes, the figures around midnight would change for callers who asked for nothing new. Sending NULL and letting MySQL evaluate now() keeps the present meaning.

The parameterless methods are overrides, so their signatures have to stay as they are. I prefer a separate name ending in ByDate over an overload of the same name. It leaves every existing call resolving as it does now, and it is also safer if anything looks these methods up by name, which I would still want to check. The new methods are public on MySqlObjectProxy itself. Code that holds only an ObjectProxy does not get them until the base class declares them, and that is a separate decision because any other proxy would then need an implementation too.

Binding needs a little care. A null DateTime? has to reach the command as DBNull.Value, so the value is chosen explicitly, and the parameter is typed as Datetime. Its name carries no prefix, while the placeholder is written with @ and turned into ? just before the command is built. The comment above the timeout command says the SQL holds no @ placeholders and that the Replace leaves it unchanged. That stops being true, so it has to be rewritten, as does the opening summary that speaks only of today's rows.

A time of day in the argument does no harm. Both sides are cut to year-month-day, so 2024-05-01 00:00 and 2024-05-01 17:45 select the same rows. The day still refers to CreateTime in every figure, including the two handling times: an entry created at 23:50 and finished at 00:05 belongs to the day it was created. A day without qualifying rows, in the past or the future, gives NULL from AVG or MAX, and the existing check after ExecuteScalar covers that as it does for an empty today.

For the longest wait, consider a single called row on 2024-05-01 with CreateTime 10:00:00 and CallTime 10:05:30. On 2024-05-02 the present query finds nothing for that day and the result is 0. Asked for 2024-05-01, the new query gives MAX over one TIMESTAMPDIFF of 330 and returns 330. Asked with null on 2024-05-02, it still returns 0, the same as the parameterless call.

Performance should not move noticeably. The left side already wraps CreateTime in DATE_FORMAT, so each query presumably scans much as it does now. Rewriting the test as a half-open range could help an index if one exists, but that touches how today is computed and is not needed for this.

Tests should seed rows on two consecutive days with different values and check each of the five figures for each day, so that a wrong column or condition in one query shows up. They should also pin that null and the parameterless call agree, that the time part of the argument is ignored, that an empty day yields 0, and that a row created at 23:59 stays with its own day.

@@ -1,6 +1,7 @@
 /*
  * Implements the MySQL side of queue monitoring and appointment storage for this proxy. Five
- * monitoring methods turn today's QueueRecordHis rows into an integer count or a number of
+ * monitoring methods, each with a ByDate form, turn the QueueRecordHis rows of one day (today
+ * unless another day is given) into an integer count or a number of
  * seconds, while the queueyyinfo methods look up, list, count and save bookings. Every query is
  * written with @ placeholders, which are rewritten to ? before the MySqlCommand is built. Each
  * command runs on the class's shared conn and trans, so it takes part in whatever transaction the
@@ -29,11 +30,21 @@
         /// </summary>
         public override int MonitoringService_GetTimeoutCount()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT COUNT(*) FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d') AND `IsCall`=1 AND `IsProcessed`=0 AND `IsFinish`=1 ");
-            // This SQL holds no '@' placeholders, so the Replace leaves it unchanged; the command
-            // still runs inside any transaction open on trans.
+            return MonitoringService_GetTimeoutCountByDate(null);
+        }
+
+        /// <summary>
+        /// Same count as MonitoringService_GetTimeoutCount for the rows created on the given day.
+        /// Only the date part of day is used; null means today by MySQL's now().
+        /// </summary>
+        public int MonitoringService_GetTimeoutCountByDate(DateTime? day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT COUNT(*) FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(IFNULL(@Day,now()),'%Y-%m-%d') AND `IsCall`=1 AND `IsProcessed`=0 AND `IsFinish`=1 ");
+            // A null day is bound as SQL NULL, so IFNULL falls back to the database clock rather
+            // than the application's. The other ByDate methods bind their day the same way.
             MySqlCommand comm = new MySqlCommand(strSql.ToString().Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("Day", MySqlDbType.Datetime) { Value = day.HasValue ? (object)day.Value : System.DBNull.Value });
             return Convert.ToInt32(comm.ExecuteScalar());
         }
 
@@ -45,9 +56,18 @@
         /// </summary>
         public override int MonitoringService_AvgWaitTime()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT AVG(TIMESTAMPDIFF(SECOND,`CreateTime`,`CallTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d') AND `IsCall` = 1 ");
+            return MonitoringService_AvgWaitTimeByDate(null);
+        }
+
+        /// <summary>
+        /// Average wait in seconds for the rows created on the given day; null means today.
+        /// </summary>
+        public int MonitoringService_AvgWaitTimeByDate(DateTime? day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT AVG(TIMESTAMPDIFF(SECOND,`CreateTime`,`CallTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(IFNULL(@Day,now()),'%Y-%m-%d') AND `IsCall` = 1 ");
             MySqlCommand comm = new MySqlCommand(strSql.ToString().Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("Day", MySqlDbType.Datetime) { Value = day.HasValue ? (object)day.Value : System.DBNull.Value });
             // AVG comes back as a decimal, and Convert.ToInt32 rounds it to the nearest whole
             // number with ties going to the even value, so waits of 30 and 45 seconds average 37.5
             // and return 38.
@@ -69,9 +89,18 @@
         /// </summary>
         public override int MonitoringService_MaxWaitTime()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT MAX(TIMESTAMPDIFF(SECOND,`CreateTime`,`CallTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d') AND `IsCall` = 1 ");
+            return MonitoringService_MaxWaitTimeByDate(null);
+        }
+
+        /// <summary>
+        /// Longest wait in seconds for the rows created on the given day; null means today.
+        /// </summary>
+        public int MonitoringService_MaxWaitTimeByDate(DateTime? day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT MAX(TIMESTAMPDIFF(SECOND,`CreateTime`,`CallTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(IFNULL(@Day,now()),'%Y-%m-%d') AND `IsCall` = 1 ");
             MySqlCommand comm = new MySqlCommand(strSql.ToString().Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("Day", MySqlDbType.Datetime) { Value = day.HasValue ? (object)day.Value : System.DBNull.Value });
             object obj = comm.ExecuteScalar();
             if (obj == null || obj == System.DBNull.Value)
             {
@@ -87,9 +116,18 @@
         /// </summary>
         public override int MonitoringService_AvgProcessTime()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT AVG(TIMESTAMPDIFF(SECOND,`StartTime`,`FinishTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d') AND `IsCall` = 1 AND `IsProcessed`=1 AND `IsFinish`=1 ");
+            return MonitoringService_AvgProcessTimeByDate(null);
+        }
+
+        /// <summary>
+        /// Average handling time in seconds for the rows created on the given day; null means today.
+        /// </summary>
+        public int MonitoringService_AvgProcessTimeByDate(DateTime? day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT AVG(TIMESTAMPDIFF(SECOND,`StartTime`,`FinishTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(IFNULL(@Day,now()),'%Y-%m-%d') AND `IsCall` = 1 AND `IsProcessed`=1 AND `IsFinish`=1 ");
             MySqlCommand comm = new MySqlCommand(strSql.ToString().Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("Day", MySqlDbType.Datetime) { Value = day.HasValue ? (object)day.Value : System.DBNull.Value });
             object obj = comm.ExecuteScalar();
             if (obj == null || obj == System.DBNull.Value)
             {
@@ -104,9 +142,18 @@
         /// </summary>
         public override int MonitoringService_MaxProcessTime()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT MAX(TIMESTAMPDIFF(SECOND,`StartTime`,`FinishTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d') AND `IsCall` = 1 AND `IsProcessed`=1 AND `IsFinish`=1 ");
+            return MonitoringService_MaxProcessTimeByDate(null);
+        }
+
+        /// <summary>
+        /// Longest handling time in seconds for the rows created on the given day; null means today.
+        /// </summary>
+        public int MonitoringService_MaxProcessTimeByDate(DateTime? day)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT MAX(TIMESTAMPDIFF(SECOND,`StartTime`,`FinishTime`)) as `Time` FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(IFNULL(@Day,now()),'%Y-%m-%d') AND `IsCall` = 1 AND `IsProcessed`=1 AND `IsFinish`=1 ");
             MySqlCommand comm = new MySqlCommand(strSql.ToString().Replace("@", "?"), conn, trans);
+            comm.Parameters.Add(new MySqlParameter("Day", MySqlDbType.Datetime) { Value = day.HasValue ? (object)day.Value : System.DBNull.Value });
             object obj = comm.ExecuteScalar();
             if (obj == null || obj == System.DBNull.Value)
             {
